Once the labeled slider has loaded, changing ValueRounding, ValueNumericFormatting or ValueUnitsDecorator has no effect: the text box keeps using the settings copied at first load. A panel that switches units or precision while it is open therefore shows a stale number format.

Make the three properties live. A change after loading should refresh the displayed text immediately, and later typed entries and slider moves should follow the new settings, including the rounding applied to Value. Changing a setting must not itself alter Value or raise ValueChanged. Settings made before loading should behave as they do now.

The Loaded handler reads ValueRounding, ValueNumericFormatting and ValueUnitsDecorator once, hands each to a converter constructor and adds the three converters to the chain. The guard on _isInitialized means that block never runs again. The comment there says as much: changing the properties after the first load does not change the displayed text. The three dependency properties are registered without any metadata, so nothing in the control is told when one of them changes. They look bindable, and they are, but a binding that updates late is silently ignored.

The consequence goes beyond the text. The rounding converter is also used on its own to round slider values before they reach Value, and typed text travels back through the same chain. A stale chain therefore means stale display, stale parsing and stale rounding together. Any fix has to replace all of these at once. Refreshing only the text would leave the box showing one unit while the entry path still expects another.

I want a single method that builds the chain from the current property values, called by the Loaded handler and by a change callback shared by the three properties. The converters take their settings through their constructors, so making new ones is the natural route, and it keeps the order of rounding, formatting and units in one place. I could swap only the converter whose setting changed, but that needs positions inside the group and three separate callbacks for very little gain. I also prefer a fresh group to emptying the existing one: the control already creates a group and adds to it, so nothing new is asked of that type. The price is that _converter can no longer be readonly.

The callback has to respect load order. Properties set from XAML or an object initializer arrive before the Loaded event, and at that point it should do nothing, because the Loaded handler will read whatever the settings are by then. Checking _isInitialized gives exactly that. The property bar, for instance, creates this control in code and then binds Value; any settings it applies before the control loads are still picked up on first load, as today. Registering with metadata that carries only a callback leaves the defaults alone: 0 for the rounding and null for the two strings.

Take a loaded control with ValueRounding 1 and a Value of 0.4, where the setting then becomes 2 and the slider moves to 0.37. Today the converter built with 1 stays in use, so the move probably reaches Value as 0.4. With the chain rebuilt, the converter is constructed with 2 and the same move should give 0.37. For units, take ValueUnitsDecorator going from "px" to "%" while the value stays at 12. Today the text keeps the "px" decoration, even after later moves. Afterwards the text is rendered again at once through a converter built with "%".

Value should stay untouched when a setting changes. Lowering the precision could suggest rounding the stored number immediately, but that would push a change into the bound source because of a display setting, and the user has moved nothing. So the callback only rebuilds the chain and refreshes the text, without writing Value or raising ValueChanged. The next slider move is then rounded with the new setting. In the other direction, raising the precision cannot bring back digits that an earlier rounding already dropped.

One side effect is worth accepting: if someone is halfway through typing when a setting changes, the refresh overwrites the unfinished text. An external change of Value already does the same, since OnValueChanged also calls UpdateTextBox. Two settings changed in a row rebuild the chain twice, which is only a handful of small objects. The comments that describe the setup as happening only on first load need rewording too, as they would otherwise be wrong.

Tests should load the control, change each of the three properties in turn and check that the text follows while Value keeps its number and ValueChanged stays silent. Another should change ValueRounding and then move the slider, checking the number that lands in Value. A third should type text in the new unit and press Enter. Finally, settings applied before loading should give the same first text as they do now.

@@ -4,7 +4,8 @@
  * _valueSlider and the text box. Unless a drag is held back, they also go into a rounded Value and
  * the ValueChanged event. External Value changes flow the other way through OnValueChanged, which
  * detaches the slider handler while it writes so the change is not echoed back. The converter
- * chain and the slider handler are set up only on the first Loaded event. Typed text goes back
+ * chain and the slider handler are set up on the first Loaded event, and the chain is rebuilt when
+ * a rounding, format or units setting changes after that. Typed text goes back
  * through the same chain on Enter or Tab.
  */
 #nullable enable
@@ -38,9 +39,10 @@
 
         /// <summary>
         /// Chain used both ways: slider value to display text, and typed text back to a number. It
-        /// holds the rounding, formatting and units converters added on first load.
-        /// </summary>
-        private readonly Converters.ValueConverterGroup _converter;
+        /// holds the rounding, formatting and units converters built on first load, and is replaced
+        /// as a whole when one of their settings changes later.
+        /// </summary>
+        private Converters.ValueConverterGroup _converter;
         /// <summary>
         /// Also used on its own to round slider values before they reach Value. It stays null until
         /// the first Loaded event, and UpdateValueFromSlider does nothing while it is null.
@@ -53,18 +55,28 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Copies the current rounding, format and units settings into a new converter chain, so
+        /// no converter made from earlier settings stays in use.
+        /// </summary>
+        private void BuildConverters()
+        {
+            _doubleRoundingConverter = new Converters.RoundingConverter(ValueRounding);
+            _doubleFormattingConverter = new Converters.NumericFormattingConverter(ValueNumericFormatting);
+
+            _converter = new Converters.ValueConverterGroup();
+            _converter.Add(_doubleRoundingConverter);
+            _converter.Add(_doubleFormattingConverter);
+            _converter.Add(new Converters.UnitsDecoratorConverter(ValueUnitsDecorator));
+        }
+
         private void LabeledToolbarSlider_OnLoaded(object d, RoutedEventArgs e)
         {
             if (!_isInitialized)
             {
-                // The rounding, format and units settings are copied into the converters here,
-                // once. Changing those properties after the first load does not change the
-                // displayed text.
-                _doubleRoundingConverter = new Converters.RoundingConverter(ValueRounding);
-                _doubleFormattingConverter = new Converters.NumericFormattingConverter(ValueNumericFormatting);
-                _converter.Add(_doubleRoundingConverter);
-                _converter.Add(_doubleFormattingConverter);
-                _converter.Add(new Converters.UnitsDecoratorConverter(ValueUnitsDecorator));
+                // Settings changed after this first load are picked up by
+                // OnDisplaySettingChanged.
+                BuildConverters();
                 
                 // Seeds the cache from the current Value so the first text shown matches it rather
                 // than 0.
@@ -251,9 +263,9 @@
         /// OnValueChanged handles changes coming from outside.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(LabeledToolbarSlider), new FrameworkPropertyMetadata(OnValueChanged) { BindsTwoWayByDefault = true });
-        public static readonly DependencyProperty ValueRoundingProperty = DependencyProperty.Register("ValueRounding", typeof(int), typeof(LabeledToolbarSlider));
-        public static readonly DependencyProperty ValueNumericFormattingProperty = DependencyProperty.Register("ValueNumericFormatting", typeof(string), typeof(LabeledToolbarSlider));
-        public static readonly DependencyProperty ValueUnitsDecoratorProperty = DependencyProperty.Register("ValueUnitsDecorator", typeof(string), typeof(LabeledToolbarSlider));
+        public static readonly DependencyProperty ValueRoundingProperty = DependencyProperty.Register("ValueRounding", typeof(int), typeof(LabeledToolbarSlider), new PropertyMetadata(OnDisplaySettingChanged));
+        public static readonly DependencyProperty ValueNumericFormattingProperty = DependencyProperty.Register("ValueNumericFormatting", typeof(string), typeof(LabeledToolbarSlider), new PropertyMetadata(OnDisplaySettingChanged));
+        public static readonly DependencyProperty ValueUnitsDecoratorProperty = DependencyProperty.Register("ValueUnitsDecorator", typeof(string), typeof(LabeledToolbarSlider), new PropertyMetadata(OnDisplaySettingChanged));
         public static readonly DependencyProperty SliderBackgroundProperty = DependencyProperty.Register("SliderBackground", typeof(Brush), typeof(LabeledToolbarSlider));
         public static readonly DependencyProperty SliderTrackLeftPartColorProperty = DependencyProperty.Register("SliderTrackLeftPartColor", typeof(Brush), typeof(LabeledToolbarSlider));
         public static readonly DependencyProperty SliderTrackRightPartColorProperty = DependencyProperty.Register("SliderTrackRightPartColor", typeof(Brush), typeof(LabeledToolbarSlider));
@@ -314,6 +326,21 @@
 
             // Enable event
             if (_this._isInitialized) _this.Slider.ValueChanged += _this.Slider_OnValueChanged;
+        }
+
+        /// <summary>
+        /// Runs when ValueRounding, ValueNumericFormatting or ValueUnitsDecorator changes. Only the
+        /// text is refreshed: Value keeps its number and ValueChanged is not raised.
+        /// </summary>
+        private static void OnDisplaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (LabeledToolbarSlider)d;
+
+            // Before the first load the Loaded handler still has to read the settings itself.
+            if (!_this._isInitialized) return;
+
+            _this.BuildConverters();
+            _this.UpdateTextBox();
         }
 
         #endregion
